When the ASSENN calculation fails part of the way through the ASSENN1 table, for example because a matched KFUDOU1 cell is DBNull, the rows handled so far keep their new values, the failing row is left open in edit mode, and the rest stay stale. Nothing in the table tells the two kinds apart. A calculation should take effect for every row or for none: on failure, ASSENN1 should hold the values it had before, and the same exception should still reach the caller. Successful results must not change, though row change notifications may arrive after all rows are calculated.

Calculate walks the rows of ASSENN1, opens each with BeginEdit, fills its columns and closes it with EndEdit before moving to the next. Everything sits in one try block whose catch does nothing but rethrow. So the unit of work is the row, although the operation as a whole is the table.

That matters because the filling can fail. The comment above the KFUDOU1 casts says so itself: a DBNull in the matched cell makes the direct cast throw InvalidCastException. At that moment every earlier row has already been through EndEdit, the current row is open with some columns proposed, and the later rows have not been touched. The rethrow passes the exception on but leaves the table in that mixed state.

Take two rows. The first matches a KFUDOU1 row with C11 = 10 and a proper text in C12; the second matches one with C11 = 20 and DBNull in C12. Under the present lines the first row ends up committed with its new values, the second has C11 = 20 proposed, throws on C12 and stays in edit mode. Under the new lines the exception is the same InvalidCastException, but the first row has never been committed, both rows are cancelled, and C11 in each is whatever it was before the run.

The simplest idea is to call CancelEdit on the failing row in the catch. That cures the dangling edit but not the larger fault, since the earlier rows would still carry new values next to stale ones. The opposite idea, tolerating DBNull in the casts, only removes one cause of failure and quietly changes what bad data leads to. I want the outcome to be sound whatever throws.

DataRow already offers the mechanism I need: values set after BeginEdit are only proposed until EndEdit. So I keep the filling as it is, leave each row open, and call EndEdit on all of them only after the loop has finished. Working out and committing become two separate phases, and any failure in the first is dealt with by cancelling. I prefer this to computing into a separate structure and copying afterwards, because that would mean restating every column and its type a second time.

The commit phase can fail too. While a row is in edit mode, DataTable postpones constraint checks, and limits such as a column's maximum length, until EndEdit. A text that is too long for its ASSENN1 column would therefore surface in the second phase, with some rows already committed. CancelEdit has no effect on those. To honour all or nothing there as well, I need each row's values from before the run.

That is what PendingRow is for: it holds the row and the ItemArray taken before BeginEdit. Its Undo first cancels any open edit, then compares each column with the saved value and writes back only those that differ. For a row that was never committed, the comparison normally finds nothing, so no write happens and its row state is left alone. For a committed row, it puts back exactly the columns the run changed.

Undo skips columns marked ReadOnly. Expression columns fall in that group; they follow from the other columns, and assigning to them would throw. Calculate could not have written a read-only column either, so nothing is lost by passing over them. I use object.Equals for the comparison because DBNull and boxed values then compare by value without any type-specific code.

There is one subtle case: a row that already has an edit pending when Calculate starts, say from a bound grid. ItemArray then returns the proposed values, so the copy includes what the user has typed. A bare CancelEdit would throw that input away; the comparison afterwards finds the difference and writes it back, and the closing EndEdit commits it. That is in line with a successful run, which also commits such input.

The undo has a limit I accept. If EndEdit fails on a later row, an earlier row that was Unchanged and has already been committed gets its values back, but its RowState probably reads Modified. Its contents are right, and a later save would at worst write the same values again. Restoring the state as well would mean choosing between AcceptChanges and RejectChanges for each row, which reaches into change tracking that other code probably relies on.

On the success path the values are the same, because the assignments and their order inside the loop stay as they are. With C133 = 3, C132 still becomes 5, and with C133 = 0 it still becomes 0. What does move is the timing of RowChanging and RowChanged: they now fire after every row has been calculated, not between rows. If a handler on ASSENN1 feeds something back into the tables this calculation reads, the order would matter, so that still has to be checked. ColumnChanging and ColumnChanged keep firing as each value is set.

Exceptions should look the same from outside. A bare throw in the catch keeps the original exception. A row of the wrong type still gives null from the as-cast, and it now fails in the PendingRow constructor, on row.ItemArray, instead of on BeginEdit; both are a NullReferenceException, but the comment there has to name the right place. I register the row before opening it, so there is no moment at which an open row is unknown to the undo. Should the undo itself throw, for instance from an event handler, that exception would replace the original one; I leave that as it is, because swallowing it would hide a table that could not be restored.

For the rest of the program little changes. CalculateMain creates this class without arguments and adds it to its calculation order, and both the constructor and the signature of Calculate stay as they are. The new members are private. The price is one array copy per row plus keeping all rows open until the end, which is modest next to the work each row already involves.

A test should pin down three things. With a DBNull in the KFUDOU1 row matched by the second ASSENN1 row, InvalidCastException must come out, every ASSENN1 value must equal its earlier one, and no row may still have a Proposed version. With a text longer than the target column's MaxLength on a later row, the failure comes from EndEdit and the already committed rows must have their old values back. With clean data, every row must be committed with the values it gets today.

@@ -5,8 +5,12 @@
  * KKIHON values into the row and stamps the A_ columns with one value worked out from
  * DKIHON_T_1_1_2. The remaining columns are derived from the row's own C17, C23, C26, C33, C36,
  * C123 and C133.
+ *
+ * The rows are committed together once all of them have been worked out. If anything fails before
+ * or during that commit, every row gets back the values it had before the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinDataSource;
@@ -30,11 +34,15 @@
 
         /// <summary>
         /// データ編集時の Calculate の実装
+        /// 全行の計算が終わってからまとめて確定し、途中で失敗した場合は全行を計算前の値に戻す
         /// </summary>
         /// <param name="D"></param>
         /// <param name="eventArgs_"></param>
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
+            // Declared outside the try block because the catch block needs it to undo the run.
+            List<PendingRow> pending = new List<PendingRow>();
+
             try
             {
                 DataTable dt = D.T.Tables["ASSENN1"];
@@ -49,9 +57,13 @@
                 for (int i = 0; i < rcount; i++)
                 {
                     // The as-cast needs ASSENN1 to hold typed rows; any other row gives null, and
-                    // BeginEdit then throws.
+                    // the PendingRow constructor then throws.
                     r = dt.Rows[i] as DB.ASSENN1Row;
 
+                    // Registered before BeginEdit, so that the saved values are those from before
+                    // this run and the row is undone even when it fails half way. The edit stays
+                    // open until CommitRows.
+                    pending.Add(new PendingRow(r));
                     r.BeginEdit();
 
                     //構造物名称記載行
@@ -62,7 +74,7 @@
                     if (dr.Length > 0)
                     {
                         // These direct casts throw InvalidCastException if the matched KFUDOU1
-                        // cell holds DBNull.
+                        // cell holds DBNull; the whole run is then undone.
                         r.C11 = (decimal)dr[0]["C11"];
                         r.C12 = (string)dr[0]["C12"];
                         r.C13 = (string)dr[0]["C13"];
@@ -142,11 +154,81 @@
 
                     r.C122 = r.C123 != 0 ? 5 : 0;
                     r.C132 = r.C133 != 0 ? 5 : 0;
-
-                    r.EndEdit();
                 }
-            }
-            catch (Exception ex_) { throw; }
+
+                // Every row has been worked out by now; only the commit itself can still fail.
+                CommitRows(pending);
+            }
+            catch
+            {
+                // ASSENN1 must not keep recalculated rows next to stale ones.
+                UndoRows(pending);
+                throw;
+            }
+        }
+        #endregion
+
+        #region 計算結果の確定と取り消し
+        /// <summary>
+        /// 計算済みの全行をまとめて確定する
+        /// </summary>
+        /// <param name="pending"></param>
+        private static void CommitRows(List<PendingRow> pending)
+        {
+            foreach (PendingRow p in pending)
+            {
+                p.Row.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// 確定済みかどうかにかかわらず、全行を計算前の値に戻す
+        /// </summary>
+        /// <param name="pending"></param>
+        private static void UndoRows(List<PendingRow> pending)
+        {
+            // Last row first, the reverse of the order in which CommitRows commits them.
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                pending[i].Undo();
+            }
+        }
+
+        /// <summary>
+        /// 計算中の行と、計算前の値の控え
+        /// </summary>
+        private sealed class PendingRow
+        {
+            public readonly DataRow Row;
+            private readonly object[] before;
+
+            public PendingRow(DataRow row)
+            {
+                Row = row;
+                before = row.ItemArray;
+            }
+
+            /// <summary>
+            /// 行を計算前の値に戻す
+            /// </summary>
+            public void Undo()
+            {
+                // Enough for a row that is still open; a committed row needs the loop below.
+                Row.CancelEdit();
+
+                foreach (DataColumn column in Row.Table.Columns)
+                {
+                    // Read-only columns, expression columns among them, cannot be assigned.
+                    if (!column.ReadOnly && !object.Equals(Row[column], before[column.Ordinal]))
+                    {
+                        Row.BeginEdit();
+                        Row[column] = before[column.Ordinal];
+                    }
+                }
+
+                // Does nothing when no column differed and the row was not opened again.
+                Row.EndEdit();
+            }
         }
         #endregion
     }
